Several tests in the clsStaticFunction suite would still pass if the helpers they cover were broken in obvious ways. Copy_LeavesReadOnlyPropertiesOut passes even if Copy hands back the original object. ArrayToString is only checked with empty items in the middle, so a stray leading or trailing comma would go unnoticed. CopyIfExist is never run without a mapping. The DataTable round trip never checks the table name or the column type. The tests should be tightened so that each of these faults makes them fail, without loosening any check that is there today.

The suite covers the extension helpers in clsStaticFunction, and each test states a claim in its comment. Read against their assertions, several of those claims are weaker than they look. A test is only worth keeping if a wrong implementation makes it fail, so I am looking for plausible wrong implementations that the current assertions let through.

The clearest case is Copy_LeavesReadOnlyPropertiesOut. It builds a clsCounted with Count 2, passes it to Copy and asserts that copy.Twice is 4. If Copy simply returned its argument, copy.Twice would still be 2 times 2, which is 4, and the test would pass. It never checks that a new object exists, that Count was actually written to it, or that the two objects are independent. I will keep the source object in a local and assert that the copy is NotSame as the source and that copy.Count is 2. I will then set the source's Count to 5 and assert that the copy still reads 2 for Count and 4 for Twice. A copy that shared state or returned the same reference fails at once.

ArrayToString_SkipsEmptyItems uses { "a", "", null, "b" } and expects "a,b". The empty items sit between real ones, so an implementation that joined everything and then collapsed double commas would pass. For { "", "a", "b", null } that implementation gives ",a,b,", and the test should catch it. The comment already says empty and null items are dropped, so the expected value is "a,b" wherever they sit. When every item is empty, nothing is left to join and the result should be the empty string. I will add both cases and extend the comment to mention the ends of the array.

CopyIfExist_CopiesSameNamesAndFollowsTheFieldNames only runs with a mapping from "count" to "total". A faulty version could copy by position, or could fall back to writing Count into whatever integer property the destination has, and the test would not notice. I will add a separate test with an empty dictionary and a destination whose Total starts at 7. Name has the same name on both sides, so it must still arrive as "a". Total has no source property of that name and no mapping, so it must stay 7. The source is read, not written, so I will also assert that src.Count is still 3. Under a correct implementation the result is Name "a" and Total 7. A positional or type-based copier would turn Total into 3.

The DataTable round trip checks the column names in declaration order and the values after ToList. It never looks at the "items" argument, which is evidently meant as the table name, and it never checks the column type. A ToDataTable that typed every column as string would still round-trip "1" back through ToList, probably through a conversion, and pass. I will assert that TableName is "items", that there are two rows, and that the Count column's DataType is int. Those three facts are what a consumer of the table, such as a grid or a typed filter, relies on.

ReverseString_And_FindNumberFromEnd tests reversal only on ASCII and never feeds FindNumberFromEnd a string that is all digits. An off-by-one loop that stops before index 0 would return "2" for "12", and the current inputs cannot reveal it, because each has a letter in front. I will add "12" expecting "12". I will also add the reversal of "ش12", which should be "21ش", so that a non-Latin letter is confirmed to travel through ReverseString as a whole character. Both cases use strings the test already works with, so they stay within the function's stated job.

I am deliberately not adding cases whose right answer the comments do not settle. One example is FindNumberFromEnd on a string with no digits, where the result could reasonably be empty or null. Another is a null Name in the DataTable round trip, where DBNull handling is a design choice. Pinning either would assert behaviour nobody has specified, which is a different job from catching faults in behaviour the tests already claim.

Every existing assertion stays as it is, including the exact comparison on column names and the "a,b" result. The new checks only add ways to fail. No production code changes, and the test class's nested types are reused as they are. clsTotal already has a settable Total, so the new CopyIfExist test can seed it with 7 in an object initializer.

For Copy, the mutation check runs only after the first assertions. If Copy returned the same instance, NotSame fails first with a clear message rather than a confusing Count mismatch. Setting original.Count to 5 changes only the original's Twice, so asserting copy.Twice is still 4 separates a shared reference from a true copy even for the computed property.

What the tightened suite should pin down is this: Copy yields a separate object carrying the writable values; CopyIfExist touches only same-named or mapped properties and leaves the source alone; ArrayToString drops empty items at any position; ToDataTable names the table and keeps int as int; and FindNumberFromEnd reads a number that spans the whole string. Each of these follows directly from a comment or argument already in the tests.

@@ -39,6 +39,10 @@
             Assert.Equal("23", "a1b23".FindNumberFromEnd());
             // A Persian letter before the digits ends the number like a Latin one.
             Assert.Equal("12", "ش12".FindNumberFromEnd());
+            // Digits that fill the whole string come back whole; the first character is not skipped.
+            Assert.Equal("12", "12".FindNumberFromEnd());
+            // Reversal moves the Persian letter as one character.
+            Assert.Equal("21ش", "ش12".ReverseString());
         }
 
         /// <summary>
@@ -54,6 +58,10 @@
 
             Assert.Equal(new[] { "Name", "Count" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "a:1", "b:2" }, back.Select(i => i.Name + ":" + i.Count));
+            // The name argument names the table, and Count stays an int column rather than text.
+            Assert.Equal("items", table.TableName);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(typeof(int), table.Columns["Count"].DataType);
         }
 
         [Fact]
@@ -70,14 +78,38 @@
             Assert.Equal(3, dst.Total);
         }
 
+        [Fact]
+        public void CopyIfExist_WithoutAMappingLeavesOtherNamesAlone()
+        {
+            clsItem src = new clsItem { Name = "a", Count = 3 };
+            clsTotal dst = new clsTotal { Total = 7 };
+
+            // With no entry for count, Total has no source of its own name and must keep its value;
+            // Name still matches by name.
+            clsStaticFunction.CopyIfExist(src, dst, new Dictionary<string, string>());
+
+            Assert.Equal("a", dst.Name);
+            Assert.Equal(7, dst.Total);
+            Assert.Equal(3, src.Count);
+        }
+
         /// <summary>
-        /// Twice has only a getter, so Copy must skip it; 4 is the copied Count doubled.
+        /// Twice has only a getter, so Copy must skip it; 4 is the copied Count doubled. The copy
+        /// must be a separate object, so returning the source would not pass.
         /// </summary>
         [Fact]
         public void Copy_LeavesReadOnlyPropertiesOut()
         {
-            clsCounted copy = clsStaticFunction.Copy(new clsCounted { Count = 2 });
+            clsCounted original = new clsCounted { Count = 2 };
+            clsCounted copy = clsStaticFunction.Copy(original);
 
+            Assert.NotSame(original, copy);
+            Assert.Equal(2, copy.Count);
+            Assert.Equal(4, copy.Twice);
+
+            // Changing the source afterwards must not reach the copy.
+            original.Count = 5;
+            Assert.Equal(2, copy.Count);
             Assert.Equal(4, copy.Twice);
         }
 
@@ -86,6 +118,10 @@
         {
             // Empty and null items are both dropped, leaving no doubled comma.
             Assert.Equal("a,b", new object[] { "a", "", null, "b" }.ArrayToString());
+            // The same holds at either end: no leading or trailing comma is left behind.
+            Assert.Equal("a,b", new object[] { "", "a", "b", null }.ArrayToString());
+            // With nothing left to join the result is empty.
+            Assert.Equal("", new object[] { "", null }.ArrayToString());
         }
 
         [Fact]
